Pre-eval and eval timing on a reel symbol is unreliable. A symbol with both a front and a backing animator fires EventPreEvalFinished twice, once per animator, and replaying pre-eval or swapping the front or backing mid-animation adds another timer. A timer from an abandoned animation still fires later and can apply the pending transition at the wrong moment. If only the backing is animated, pre-eval never finishes at all. Each symbol should run exactly one timer for its current animation, sized to the longer of its front and backing animations, and any earlier timer should be cancelled.

Today the pre-eval and eval timers are started from inside PlayAnimations, and that method runs once per animator. The Animation setter calls it for the front animator and again for the backing animator. SetFront and SetBacking each call it whenever they attach a new animator. Each call that finds PRE_EVAL starts a fresh PreEvalDuration coroutine, and each call that finds EVAL starts a fresh CheckAnimation coroutine. Nothing keeps track of those coroutines, so they pile up.

The pile-up is easy to see with concrete numbers. Say the front animator's pre-eval state is 2 seconds long and the backing animator's is 3 seconds. Setting Animation to PRE_EVAL starts two PreEvalDuration coroutines. Both only look at _animHolder, so both read 2 seconds, and EventPreEvalFinished fires twice at about 2 seconds. The first one to reach CheckForTransition applies the transition, and the second finds TransitionType already empty. Listeners get a duplicate event, and the backing's extra second is ignored, so the unified transition that reads Duration cuts the backing short.

The second failure is that pre-eval timing ignores the backing entirely. If the front is a sprite and only the backing has an animator, PlayAnimations still starts PreEvalDuration. That coroutine finds _animHolder null and ends, so EventPreEvalFinished never fires and a pending TransitionType is never applied. CheckAnimation has the same blind spot for EVAL: Duration keeps whatever value it had before.

The third failure is staleness. If Animation goes to PRE_EVAL and then, half a second later, to IDLE or EVAL, the original pre-eval coroutine keeps sleeping. When it wakes it fires EventPreEvalFinished and calls CheckForTransition, which sets Animation back to IDLE and swaps the symbol type even though the symbol has moved on. Replaying PRE_EVAL on purpose, which the setter allows because it always replays, stacks yet another timer.

So what I want is one timer per symbol, held in a field, cancelled whenever a new animation is applied and replaced whenever one is replayed. I am adding a Coroutine field, _timingRoutine. A StopAnimationTiming helper stops and clears it. A StartAnimationTiming helper stops whatever is pending and then starts PreEvalDuration for PRE_EVAL or CheckAnimation for EVAL, keeping the handle. For any other animation it only cancels.

PlayAnimations keeps its per-animator work: it sets the integer, fires the trigger on pre-eval, and forces the Play from time zero on eval. The forced Play has to stay synchronous for the reason its comment gives. After that work it calls StartAnimationTiming, still inside the animator null check. When the setter plays the front and then the backing in the same frame, the second call replaces the first call's timer, which was never run, so exactly one survives. SetFront or SetBacking during pre-eval now restarts the timer against the new visuals instead of adding a second one.

The Animation setter also calls StopAnimationTiming straight after storing the value, before replaying anything. That covers a symbol with no animators at the moment of the change: PlayAnimations never runs, yet an older timer still has to be cancelled. The setter's comment now says that a pending timer is cancelled and at most one new timer is started.

I considered keeping StartCoroutine as it is and adding a guard inside PreEvalDuration, such as a generation counter compared after the wait. That still leaves sleeping coroutines around, and it needs the same bookkeeping spread over three places. It also does nothing about CheckAnimation overwriting Duration late. Holding the Coroutine handle and stopping it is what the code already half does with StopAllCoroutines in StopHighlight, only targeted. StopAllCoroutines itself would be wrong here because it would also kill UnifiedTransition.

For measuring, a new TryMeasureDuration reads GetCurrentAnimatorStateInfo(0).length from _animHolder and _animBacking when each is non-null. It stores the longer length in Duration and returns whether anything was read. If neither exists it returns false and leaves Duration as it is, which matches the old behaviour when the front was missing. I deliberately do not filter on active state. The old code read the front even while a unified symbol had it hidden, and I do not want to silently drop the event for that case.

PreEvalDuration now waits for the end of frame, measures, and bails if nothing was measured, clearing the handle. Otherwise it waits Duration seconds and clears the handle before firing EventPreEvalFinished, then waits another frame end and calls CheckForTransition as before. CheckAnimation loses its unused parameter, measures, and clears the handle. With the 2 and 3 second example, pre-eval now fires EventPreEvalFinished once, after 3 seconds, and Duration is 3. With a sprite front and a 1.5 second backing pre-eval, the event fires once after 1.5 seconds, where before it never fired.

Clearing the handle before the handlers run matters for re-entrancy. A handler may set Animation itself, for example to EVAL. That starts a new timer, which must be stored and not immediately cancelled by the finished one. Later, CheckForTransition sets Animation to IDLE. The setter then calls StopAnimationTiming, and the handle no longer points at the coroutine doing the calling. One consequence I accept: if a transition is pending and the handler started an eval timer, the IDLE switch cancels that eval measurement. That is consistent, because the eval was superseded.

StopHighlight already calls StopAllCoroutines on a live symbol, which ends the timer. It now also sets _timingRoutine to null, so a later StopCoroutine is not handed a dead handle. The Duration summary changes to say that the value is the longer of the front and backing state lengths, measured at the end of the frame in which pre-eval or eval began. DisableBackingAnim and StopHighlight still reset it to 0.

Caller-visible differences are intended. EventPreEvalFinished fires at most once per pre-eval, waits for the longer animation, and also fires for backing-only symbols. Changing Animation before a pre-eval finishes now means that pre-eval never reports finishing, and no stale transition is applied. Match goes through the same setter and gets the same cancellation. Nothing public is renamed. The setup sequence from the spin tests — SetFront, SetDefaultBacking, SetBacking with sprites and the no-argument SetDefaultBacking — behaves as before, since those paths only reach PlayAnimations when an animator is attached.

A test should pin down four things. With front and backing animators of different lengths, one PRE_EVAL set fires one event and leaves Duration equal to the longer length. With only a backing animator, the event fires. Setting PRE_EVAL and then IDLE before expiry fires no event and leaves TransitionType untouched. Setting PRE_EVAL twice in a row still yields one event.

@@ -79,6 +79,9 @@
 		private int _stateHash;
 		private int _triggerHash;
 		private Symbol _unifiedSymbol;
+		// The one pending pre-eval or eval timing coroutine. Applying any animation cancels it,
+		// so a symbol never runs more than one timer at a time.
+		private Coroutine _timingRoutine;
 
 		#region Properties
 
@@ -101,10 +104,12 @@
 		{
 			get { return _animation; }
 			// Every set replays the state on the front, the backing and any reel backing, even
-			// when the value is unchanged.
+			// when the value is unchanged. Any pending pre-eval or eval timer is cancelled first,
+			// and at most one new timer is started for the front and backing together.
 			set
 			{
 				_animation = value;
+				StopAnimationTiming();
 				if (_animHolder != null)
 				{
 					PlayAnimations(_animHolder);
@@ -121,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Length in seconds of the last measured animator state. StopHighlight and
+		/// Length in seconds of the longer of the front and backing animator states, measured at
+		/// the end of the frame in which pre-eval or eval began. StopHighlight and
 		/// DisableBackingAnim reset it to 0.
 		/// </summary>
 		public float Duration
@@ -261,6 +267,7 @@
 			{
 				StopAllCoroutines();
 			}
+			_timingRoutine = null;
 
 			TransitionType = string.Empty;
 			Duration = 0;
@@ -530,7 +537,6 @@
 				if (_animation == AnimationType.PRE_EVAL)
 				{
 					animator.SetTrigger(_triggerHash);
-					StartCoroutine(PreEvalDuration());
 				}
 				// If we're jumping into the eval we need to manually play the animations from the beginning in the event that the
 				// symbols are activated/deactivated by a previous pre-eval animation.  Using a coroutine here
@@ -539,44 +545,48 @@
 				{
 					int hash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
 					animator.Play(hash, 0, 0f);
-					StartCoroutine(CheckAnimation(animator));
-				}
+				}
+
+				// The front and the backing share one timer. When both are played in the same frame
+				// the second call replaces the first call's timer instead of adding another.
+				StartAnimationTiming();
 			}
 			#endregion
 		}
 
-		private IEnumerator CheckAnimation(Animator anim){
-			// Waiting until the end of the frame lets the animator enter the restarted state
-			// before its length is read.
-			yield return new WaitForEndOfFrame();	
-			if (_animHolder != null)
-			{
-				AnimatorStateInfo info = _animHolder.GetCurrentAnimatorStateInfo(0);
-				Duration = info.length;
-
-			}
-		}
-		
-		// Coroutine for pre-eval transitions to pull down duration from animator
+		private IEnumerator CheckAnimation()
+		{
+			// Waiting until the end of the frame lets the animators enter the restarted state
+			// before their lengths are read.
+			yield return new WaitForEndOfFrame();
+			TryMeasureDuration();
+			_timingRoutine = null;
+		}
+		
+		// Coroutine for pre-eval transitions to pull down duration from the animators
 		// call "OnEventPreEvalFinished" when the duration is expires
 		private IEnumerator PreEvalDuration()
 		{
 			yield return new WaitForEndOfFrame();
-			// Nothing follows if the front has no animator. Otherwise it fires
-			// EventPreEvalFinished after the state's length and, one frame end later, applies any
-			// pending TransitionType.
-			if (_animHolder != null)
-			{
-				AnimatorStateInfo info = _animHolder.GetCurrentAnimatorStateInfo(0);
-				Duration = info.length;
-
-				// WaitForSeconds uses scaled time, so Time.timeScale changes this wait.
-				yield return new WaitForSeconds(Duration);
-				OnEventPreEvalFinished();
-				yield return new WaitForEndOfFrame();
-				
-				CheckForTransition();
-			}
+			// Nothing follows if neither the front nor the backing has an animator. Otherwise it
+			// fires EventPreEvalFinished after the longer state's length and, one frame end later,
+			// applies any pending TransitionType.
+			if (!TryMeasureDuration())
+			{
+				_timingRoutine = null;
+				yield break;
+			}
+
+			// WaitForSeconds uses scaled time, so Time.timeScale changes this wait.
+			yield return new WaitForSeconds(Duration);
+
+			// The timer is done, so the handle is cleared before handlers run. A handler that
+			// applies a new animation keeps the timer it starts.
+			_timingRoutine = null;
+			OnEventPreEvalFinished();
+			yield return new WaitForEndOfFrame();
+
+			CheckForTransition();
 		}
 
 		// Coroutine which handles the transition from a unified symbol
@@ -594,6 +604,62 @@
 			CheckForTransition();
 		}
         
+		// Starts the timer for the current animation, replacing any timer still pending. Only
+		// PRE_EVAL and EVAL are timed; for any other animation this just cancels.
+		private void StartAnimationTiming()
+		{
+			StopAnimationTiming();
+
+			if (_animation == AnimationType.PRE_EVAL)
+			{
+				_timingRoutine = StartCoroutine(PreEvalDuration());
+			}
+			else if (_animation == AnimationType.EVAL)
+			{
+				_timingRoutine = StartCoroutine(CheckAnimation());
+			}
+		}
+
+		// Cancels the pending pre-eval or eval timer, if any, so that a replaced animation can
+		// neither change Duration nor fire EventPreEvalFinished.
+		private void StopAnimationTiming()
+		{
+			if (_timingRoutine != null)
+			{
+				StopCoroutine(_timingRoutine);
+				_timingRoutine = null;
+			}
+		}
+
+		// Reads the current state length of the front and the backing animators and keeps the
+		// longer one in Duration. Returns false, leaving Duration as it is, when neither exists.
+		private bool TryMeasureDuration()
+		{
+			bool measured = false;
+			float longest = 0f;
+
+			if (_animHolder != null)
+			{
+				AnimatorStateInfo info = _animHolder.GetCurrentAnimatorStateInfo(0);
+				longest = Mathf.Max(longest, info.length);
+				measured = true;
+			}
+
+			if (_animBacking != null)
+			{
+				AnimatorStateInfo info = _animBacking.GetCurrentAnimatorStateInfo(0);
+				longest = Mathf.Max(longest, info.length);
+				measured = true;
+			}
+
+			if (measured)
+			{
+				Duration = longest;
+			}
+
+			return measured;
+		}
+
 		// Disables the backing animator
 		private void DisableBackingAnim()
 		{
